The Terms & Data Notice dialog shows every section as plain, non-selectable text, so a user who wants to keep a copy of the notice, paste it into an email, or quote one clause has no way to get the text out. Ctrl+C does nothing and right-clicking does nothing. The dialog should let users copy the whole notice as plain text with Ctrl+C and from a right-click menu on the sections. The copy should include the heading and the "last updated" line, and keep each section title above its paragraph.

Right now `BuildSections` walks `Terms.Sections` and, for each `(title, body)` pair, adds two `TextBlock`s to `SectionHost`: a gold SemiBold title and a wrapping body paragraph. `TextBlock` has no selection support. The window has no chrome of its own, only the custom title strip with `Header_MouseLeftButtonDown` and `BtnClose_Click`. It registers no key handling and no context menu. Nothing in the dialog can be copied. For a terms notice that is a real gap, because people often want to keep or forward the exact wording they agreed to.

One option is to swap the `TextBlock`s for read-only `TextBox`es or a `FlowDocument` viewer so the user can select text directly. That would mean restyling the gold and Text3 look built here, and the per-section title/body margins might not carry over. It would also turn the simple stacked layout into something with caret and focus behaviour. A smaller change fits the dialog better: keep the rendering exactly as it is, build a plain-text version of the same content while the sections are being built, and put that on the clipboard on request. Copying the whole notice is what a user most plausibly wants from a document this size.

The plain text is collected in `BuildSections`, alongside the existing loop, with a `StringBuilder`. That means importing `System.Text`. Each section contributes its title line, its body line, and a blank separator line. After the loop the result is stored in a private `_plainText` field, trimmed at the end so the last section's trailing blank line goes away. Because the content comes from the same `foreach` over `Terms.Sections`, the copied text cannot drift from what is on screen.

The copy itself puts the dialog heading in front, so the clipboard text says what it is: `TBTitle.Text`, a newline, `TBUpdated.Text`, a blank line, then the sections. Both fields are already set before `BuildSections` runs, and the copy only happens later on user action, so the values are in place. Two triggers call one shared method. The first is a `PreviewKeyDown` handler on the window that reacts only to C with exactly the Control modifier, so Ctrl+Shift+C and similar combinations are left alone, and marks the event handled. The second is a `ContextMenu` on `SectionHost` with a single "Copy all terms" item. Both are wired in the constructor after `BuildSections()`, which already sits after `InitializeComponent`, so `SectionHost` exists. `Clipboard.SetText` can throw an `ExternalException` when another process holds the clipboard open. The dialog is opened from Config inside a try block, but an exception from a click handler during `ShowDialog` would still escape the dispatcher, so I catch that one exception type locally and do nothing. Failing to copy should not take down the settings window. `Environment` and the interop exception are written fully qualified, the same way the file already qualifies `System.Windows.Media` types, so the only new import is `System.Text`.

Edge cases. If `Terms.Sections` is empty, the panel stays blank as before and `_plainText` stays an empty string. The copy then holds only the heading and the date, with no dangling blank lines. Bodies are described as flowing text with no embedded line breaks, so one line per body is an accurate plain-text form. If a body did contain breaks they would simply pass through unchanged.

For example, take two sections ("Data", "We store settings locally.") and ("Changes", "We may update these terms."). Today the dialog shows them and Ctrl+C has no effect. Afterwards Ctrl+C, or the menu item, puts "Terms & Data Notice", a newline, "Last updated August 20, 2026", a blank line, "Data", a newline, "We store settings locally.", a blank line, "Changes", a newline, "We may update these terms." on the clipboard, with no trailing newline. With zero sections the clipboard gets just the first two lines.

Nothing public changes. The constructor signature, the close button and dragging stay as they are, so Config's `new TermsWindow { Owner = this }.ShowDialog()` behaves identically. A test should pin the exact assembled string for a known two-section input, the empty-sections case, and that Ctrl+C is consumed while Ctrl+Shift+C is not.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -11,6 +12,9 @@
     /// </summary>
     public partial class TermsWindow : Window
     {
+        // Plain-text copy of everything BuildSections renders, for the clipboard.
+        private string _plainText = string.Empty;
+
         public TermsWindow()
         {
             InitializeComponent();
@@ -21,6 +25,14 @@
 
             // SectionHost exists only after InitializeComponent, so this must come after it.
             BuildSections();
+
+            // TextBlocks are not selectable, so offer the whole notice as plain text
+            // via Ctrl+C and a right-click menu on the section stack.
+            PreviewKeyDown += Window_PreviewKeyDown;
+            var copyItem = new MenuItem { Header = "Copy all terms" };
+            copyItem.Click += (s, e) => CopyAllToClipboard();
+            SectionHost.ContextMenu = new ContextMenu();
+            SectionHost.ContextMenu.Items.Add(copyItem);
         }
 
         private void BuildSections()
@@ -32,6 +44,8 @@
             // The first title gets no top margin, so the stack starts flush. Every later title
             // gets 16 above it.
             var first = true;
+            // Mirrors the rendered stack: title line, body line, blank line between sections.
+            var plain = new StringBuilder();
             // If Terms.Sections is empty, the panel stays blank.
             foreach (var (title, body) in Terms.Sections)
             {
@@ -56,10 +70,36 @@
                 };
                 SectionHost.Children.Add(bodyBlock);
                 first = false;
+
+                plain.AppendLine(title);
+                plain.AppendLine(body);
+                plain.AppendLine();
             }
+
+            // Drop the trailing blank line left by the last section.
+            _plainText = plain.ToString().TrimEnd();
         }
 
         private void Header_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) => VisualTreeUtil.TitleBarDrag(this, e);
         private void BtnClose_Click(object sender, RoutedEventArgs e) => Close();
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C copies the whole notice; nothing on the page is selectable on its own.
+            if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                CopyAllToClipboard();
+                e.Handled = true;
+            }
+        }
+
+        private void CopyAllToClipboard()
+        {
+            var text = TBTitle.Text + System.Environment.NewLine + TBUpdated.Text;
+            if (_plainText.Length > 0)
+                text += System.Environment.NewLine + System.Environment.NewLine + _plainText;
+            try { Clipboard.SetText(text); }
+            catch (System.Runtime.InteropServices.ExternalException) { /* clipboard held by another process */ }
+        }
     }
 }
